When the second client goes wrong, the tests learn almost nothing about why. If the host process crashes or stops answering, a tap still waits the full thirty seconds and then returns as if the screen had come up. The test then fails somewhere later with a misleading message. If an expected line was never printed, lookups fail with a bare "no matching element". The host's error stream is not kept at all. A failing tap or lookup should fail at once, say what happened, and show the host's last output and errors.

The second client is a separate process fed taps on standard input. Its standard output is collected line by line into `output`. `Tap` counts the lines that start with "Active views:", writes the tap, and then waits until that count grows. The wait goes through the static `WaitFor`, which gives up after thirty seconds and returns false. `Tap` ignores that return value. So a tap that never produced a screen looks exactly like one that did: the call simply takes thirty seconds longer. The test carries on against a host in an unknown state, and whatever assertion trips next gets the blame.

There is a second weakness in the same wait. The condition only looks at the line count, so a host that has already exited is still waited on for the full thirty seconds. That covers a crash on start, a bad build path, or a test that called `Kill` earlier. It makes failing runs slow as well as unclear. Standard error is not redirected either. Anything the host complains about goes straight to the test runner's console, mixed with everything else, or is lost, and nothing ties it to the failing call.

`Found` has the same shape of problem. It runs `Last(m => m.Success)` over the collected lines. When nothing matches, that throws LINQ's own InvalidOperationException with "Sequence contains no matching element". The message says nothing about the pattern or the host's output. The friends tests use it to read a six-digit room number out of the "On Create Private Room" line. If the host never reached that point, the failure reads like a bug in the lookup rather than in the flow.

What I want is one way of failing that every helper in the class shares. It is an InvalidOperationException whose message names what went wrong and then appends the tail of what the host printed on each stream. I keep InvalidOperationException because it is what `Found` already throws on a miss. Anything that catches or expects that type keeps working, and only the message gets richer. Twenty lines per stream is enough to see the last screens and any stack trace without flooding the test report, so I put that number in a constant.

For standard error I add `RedirectStandardError` and a second list, `errors`, filled by `ErrorDataReceived` under its own lock, with `BeginErrorReadLine` called right after the output reader starts. I considered writing error lines into `output` with a prefix. I reject that because `Printed` and `Found` search `output`, so their results could change. `Count` looks at line starts, so it would be unaffected, but the other two are enough reason. A separate list leaves every existing query exactly as it is.

In `Tap`, the wait condition becomes "a new screen was shown, or the process has exited". An exited host therefore stops the wait at once. Before writing, I check `HasExited` so that a tap on a dead host fails with its exit code instead of an IOException from the closed pipe. After the wait I check the count first, because success is the common path. If the process has exited without a new screen, I call the parameterless `WaitForExit`. That call waits for the asynchronous readers to drain, so a screen that was printed just before exit is still counted, and the transcript is complete. Only then do I throw. A process that is still running but showed nothing within the limit gets the timeout message instead. That is the case of a frozen host.

`Found` keeps its search but uses `LastOrDefault`. A hit returns `Groups[1].Value` exactly as before. A miss throws the shared failure naming the pattern. I write the match as `var` inside the lock rather than spelling out the regex `Match` type. The game code has its own `Match` class that the tests refer to, so inside this namespace the bare name is probably ambiguous.

Take a concrete case. The host prints "On Create Private Room ... "data":123456". Under the present lines `Found("On Create Private Room.*\"data\":(\\d{6})")` returns "123456", and under the new lines it returns the same. If the host printed only two "Active views:" screens and a stack trace on stderr, the present lines throw "Sequence contains no matching element". The new lines throw "Second client: nothing the host printed matches On Create Private Room.*"data":(\d{6})." That message is followed by "Last output (2 lines):", the two screens, "Last errors (n lines):" and the trace.

A second case: `Tap("JoinRoomView.OnYes")` on a host that dies while handling it. Today the call returns after thirty seconds with no sign of trouble. With the change, it returns as soon as the exit is seen, after draining the streams. It throws "the host exited with code N after tapping "JoinRoomView.OnYes"" together with the transcript. If the screen did come up before the exit, the tap still succeeds.

Callers keep their calls as they are. `Tap`, `Printed`, `Found`, `WaitFor`, `Kill` and `Freeze` keep their signatures, and a passing test sees identical results. The visible differences are three. A tap that times out now throws. A tap on an exited host fails early. The host's stderr is collected instead of inherited. Tests that freeze the host use `WaitFor` directly, not `Tap`, so they are probably untouched. `Dispose` still kills and disposes the process, which also stops both readers. The new `StringBuilder` needs `System.Text` imported. Worth pinning in a test: a killed client's next `Tap` fails immediately with an exit code in the message, and `Found` with a pattern nothing matches raises InvalidOperationException carrying that pattern.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -17,6 +18,10 @@
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>How many of the last lines of each stream a failure shows.</summary>
+        private const int TailLines = 20;
 
         /// <param name="facebook">The stand-in Facebook identity: id, name, friends (or none).</param>
         public SecondClient(string[] facebook = null)
@@ -28,6 +33,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.Environment["CARROM_SERVER_PORT"] = Game.ServerPort.ToString();
@@ -41,15 +47,29 @@
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
+            process.BeginErrorReadLine();
         }
 
-        /// <summary>Taps a line and waits until the host has shown the screen after it.</summary>
+        /// <summary>
+        /// Taps a line and waits until the host has shown the screen after it.
+        /// Throws, with the host's last output and errors, if it exits or shows nothing in time.
+        /// </summary>
         public void Tap(string line)
         {
+            if (process.HasExited) throw Failure("cannot tap \"" + line + "\": the host has exited with code " + process.ExitCode);
             int shown = Count("Active views:");
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
-            WaitFor(() => Count("Active views:") > shown);
+            WaitFor(() => Count("Active views:") > shown || process.HasExited);
+            if (Count("Active views:") > shown) return;
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // lets the last lines of both streams arrive
+                if (Count("Active views:") > shown) return;
+                throw Failure("the host exited with code " + process.ExitCode + " after tapping \"" + line + "\"");
+            }
+            throw Failure("no screen shown within 30 seconds after tapping \"" + line + "\"");
         }
 
         public bool Printed(string text)
@@ -57,10 +77,18 @@
             lock (output) return output.Any(l => l.Contains(text));
         }
 
-        /// <summary>What the pattern's first group caught in the last line printed that it matches.</summary>
+        /// <summary>
+        /// What the pattern's first group caught in the last line printed that it matches.
+        /// Throws, with the host's last output and errors, if no line matches.
+        /// </summary>
         public string Found(string pattern)
         {
-            lock (output) return output.Select(l => Regex.Match(l, pattern)).Last(m => m.Success).Groups[1].Value;
+            lock (output)
+            {
+                var match = output.Select(l => Regex.Match(l, pattern)).LastOrDefault(m => m.Success);
+                if (match != null) return match.Groups[1].Value;
+            }
+            throw Failure("nothing the host printed matches " + pattern);
         }
 
         /// <summary>Runs this side's frames in real time until the condition holds.</summary>
@@ -91,5 +119,20 @@
         {
             lock (output) return output.Count(l => l.StartsWith(text));
         }
+
+        /// <summary>An exception that says what went wrong with the host, followed by the last of what it printed.</summary>
+        private Exception Failure(string what)
+        {
+            var text = new StringBuilder("Second client: " + what + ".");
+            lock (output) AppendTail(text, "output", output);
+            lock (errors) AppendTail(text, "errors", errors);
+            return new InvalidOperationException(text.ToString());
+        }
+
+        private static void AppendTail(StringBuilder text, string name, List<string> lines)
+        {
+            text.AppendLine().Append("Last ").Append(name).Append(" (").Append(lines.Count).Append(" lines):");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Count - TailLines))) text.AppendLine().Append("  ").Append(line);
+        }
     }
 }
